Saving cached content writes straight over the existing file. If the process stops partway, the previous content is gone and the new content is incomplete, so the next read comes back as if nothing had been cached. A read and a save of the same file that overlap within the application can also collide, and then either one may fail.

Saves should leave either the old content or the new content in place, and overlapping reads and saves should both succeed. A short wait, or a brief companion file in the same folder, is acceptable. The stored format, method signatures and results for missing files must stay as they are.

The weak point is the single call `File.WriteAllBytes(filePath, protectedContent)` in `SaveFileContent`. It opens the target, cuts it to zero length and then writes the new bytes. From the truncation until the last byte lands, the only copy of the cached object is neither the old one nor the new one. The null check just before it already skips the write when protection fails, so a failed encryption does no harm to the existing file. An interrupted write has no such care taken over it.

An encrypted file makes this worse than it would be for plain text. A protected blob that has been cut short is not partly useful, because it fails to decrypt as a whole. Both read methods test `decrypted == null` right after `Unprotect`, and the async one ends in `return default(T)`, so a damaged file most likely looks to the caller exactly like an empty cache. For something that holds sign-in state, that probably means the user has to sign in again for no visible reason.

The second problem is overlap. `File.ReadAllBytes` and `File.ReadAllBytesAsync` open the file in a way that refuses a concurrent writer, and `File.WriteAllBytes` refuses a concurrent reader's way of opening it. If a read is in progress when a save starts, the save throws an `IOException`. If the save comes first, the read throws instead, and since the reads run inside a `try`, I expect that to end in the default value as well. The application registers `CacheService` as a singleton for `ICacheService`, so one instance serves every caller, and calls from different threads are quite possible.

Take a concrete case. The target holds a 600-byte blob, and a save of a 900-byte blob is interrupted after 400 bytes. Under the present lines the file now has 400 bytes of the new blob, the old 600 are lost, and the next read cannot decrypt anything. Under the new lines those 400 bytes sit in a file with `.tmp` appended to the name, the target still holds its 600 bytes, and the next read returns the previous object.

So the save has to write somewhere else first and swap the finished file in. I put the temporary file beside the target, because a swap within one directory is a rename on the same volume and not a copy. `Flush(true)` pushes the bytes to disk before the swap; otherwise a power cut could leave the new name in place with content that never left the system's buffers. When the target exists I use `File.Replace`, which on Windows also carries over the existing file's attributes and access rules. When there is no target yet, `File.Replace` would throw, so the first save uses `File.Move`.

I considered asking `File.Replace` for a backup and having the reads fall back to it. That would keep an older copy of the content around after the real file is deleted or superseded, and a caller that deletes the file to forget a session would not know about the extra one. Passing null for the backup avoids that. The cost is a rare documented failure in which Windows has removed the target but could not rename the replacement. The complete new bytes then remain under the temporary name, which is one reason not to delete that file when an exception occurs.

The temporary name is fixed, not random. A leftover from a crash is then simply overwritten by the next save, since `FileMode.Create` truncates it, and leftovers cannot pile up. Two saves within the process cannot fight over the name because they take turns. A second process saving at the same moment gets an `IOException` from `FileShare.None`, which is much the same as what two direct writers would run into today.

The swap alone does not solve the overlap, because replacing a file that a reader holds open can fail on Windows. I therefore give each path its own `SemaphoreSlim`, kept in a `ConcurrentDictionary`. A single gate for everything would be shorter, but it would make unrelated files wait for one another. The key is the full path compared without regard to case, so `cache\user.dat` and `Cache\User.dat` lead to the same gate. The dictionary is static so that separate instances also coordinate. It never shrinks, which is fine for a service that probably handles a handful of files.

A plain `lock` cannot be held across an `await`, which is why a semaphore is needed. That brings a deadlock risk: a UI thread starts an async read, then calls `SaveFileContent` and blocks on the gate, while the read wants to return to that same UI thread before releasing it. Inside `LoadBytesAsync` both awaits therefore use `ConfigureAwait(false)`, so the release happens without the UI thread. The outer await in `ReadFileContentAsync` keeps its default behaviour, so decryption and deserialisation resume in the caller's context as they do now.

The gate covers only file access. Serialisation and protection finish before the save takes it, and the reads decrypt and deserialise after letting it go. Custom property code running under a non-reentrant semaphore could block itself if it touched the cache. The existence check, on the other hand, moves inside the gate, so a read cannot catch the instant of the swap and decide that the file is missing. The loaders return null for a missing file, and the reads then skip the decoding block just as they did when `File.Exists` was false.

For callers, signatures and stored bytes do not change, so files already on disk stay readable. I/O errors from a save still reach the caller, because the new code has a `finally` and no `catch`. Two things do differ: a synchronous call may wait briefly for another operation on the same path, and the account now needs permission to create a file in the target's folder, where overwriting an existing file used to be enough. For a per-user cache folder that is probably always granted.

A test should save one object, save a second over it, read the second back and check that no `.tmp` file remains. Another should hold the `.tmp` path open exclusively, expect the save to throw, and then confirm that the first object is still returned; under the present lines that save would go straight through to the target. A third should run many saves and reads of one path in parallel through both read methods and require that no save throws and no read returns null. A read of a path that was never written should still give the default value.

@@ -3,12 +3,16 @@
  * reads them back. SaveFileContent serialises, protects and writes the bytes. The read methods
  * load the bytes, unprotect and decode them, then deserialise. Protect and Unprotect share one
  * entropy array, so a file decrypts only with that same entropy under the same user account.
+ * A save goes to a temporary file that then takes the place of the target, and reads and saves
+ * of one path take turns, so a read never meets a partly written file.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ObvaBex.Desktop.Auth.Services
@@ -23,9 +27,9 @@
         {
             try
             {
-                if (File.Exists(filePath))
+                var content = LoadBytes(filePath);
+                if (content != null)
                 {
-                    var content = File.ReadAllBytes(filePath);
                     var decrypted = Unprotect(content);
                     if (decrypted == null)
                     {
@@ -52,9 +56,9 @@
         {
             try
             {
-                if (File.Exists(filePath))
+                var content = await LoadBytesAsync(filePath);
+                if (content != null)
                 {
-                    var content = await File.ReadAllBytesAsync(filePath);
                     var decrypted = Unprotect(content);
                     if (decrypted == null)
                     {
@@ -70,6 +74,77 @@
             }
 
             return default(T);
+        }
+
+        // One gate per file, shared by all instances. Windows paths are not case-sensitive.
+        private static readonly ConcurrentDictionary<string, SemaphoreSlim> FileGates =
+            new ConcurrentDictionary<string, SemaphoreSlim>(StringComparer.OrdinalIgnoreCase);
+
+        private static SemaphoreSlim GetFileGate(string filePath)
+        {
+            return FileGates.GetOrAdd(Path.GetFullPath(filePath), _ => new SemaphoreSlim(1, 1));
+        }
+
+        // Returns null when the file does not exist.
+        private static byte[] LoadBytes(string filePath)
+        {
+            var gate = GetFileGate(filePath);
+            gate.Wait();
+            try
+            {
+                return File.Exists(filePath) ? File.ReadAllBytes(filePath) : null;
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        // Returns null when the file does not exist. The awaits must not need the caller's context:
+        // a UI thread blocked on the gate in a synchronous call would otherwise never get it.
+        private static async Task<byte[]> LoadBytesAsync(string filePath)
+        {
+            var gate = GetFileGate(filePath);
+            await gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return File.Exists(filePath) ? await File.ReadAllBytesAsync(filePath).ConfigureAwait(false) : null;
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        // Completes the new file beside the target before swapping it in. A temporary file left by
+        // a failed save is overwritten by the next one.
+        private static void ReplaceFileContent(string filePath, byte[] data)
+        {
+            var gate = GetFileGate(filePath);
+            gate.Wait();
+            try
+            {
+                var tempPath = filePath + ".tmp";
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(data, 0, data.Length);
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    // File.Replace needs an existing target.
+                    File.Move(tempPath, filePath);
+                }
+            }
+            finally
+            {
+                gate.Release();
+            }
         }
 
         private static byte[] Protect(byte[] data)
@@ -111,7 +186,7 @@
             var protectedContent = Protect(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(content)));
             if (protectedContent != null)
             {
-                File.WriteAllBytes(filePath, protectedContent);
+                ReplaceFileContent(filePath, protectedContent);
             }
         }
     }
